The game-scene menus are built for a fixed 640 x 960 screen. The full-screen backings on the main menu, the opening animation and the pause popup are always 640 by 960, and so is the result popup's tap guard. On a taller or wider display they leave bare strips at the edges, and taps in those strips slip past the guard. The spots that sit a screen width off to the side are also fixed at 640. The build should accept a larger visible area, declared before it runs, and size those pieces to fit. The default layout must not change.

Every builder in this class assumes the design screen, centred at 0, 0 with edges at ±320 and ±480. That is fine for the pieces placed at fixed offsets. It is wrong for the pieces whose job is to cover the whole screen or to wait exactly one screen width away. The main menu's Back, the opening animation's Background and the pause popup's Back are each created with SceneKit.Sprite at 0, 0 with a literal 640 by 960. The result popup's DialogGuard gets its BoxCollider resized to a literal 640, 960, 1. On a display that shows more than the design area, the backings stop short, and the guard no longer catches every tap while a share or reward dialog is up.

The off-screen spots have the same problem. MenuButton puts each OutLocator at a flat ±640. The help menu's three content locators sit at -640, 0 and 640 and are read by index. Both are meant to be one screen width from the centre, and the literal only matches that on the design screen.

I want one declared visible size that the build reads. It stays 640 by 960 unless someone sets it. The class is static and built through GameScene.Build, which the session calls with no arguments, so a parameter threaded through every builder would mean changing that chain. A static setting on the class keeps every builder's signature, and every existing call site, exactly as it is. The setting is held in sScreenWidth and sScreenHeight, following the class's s-prefix habit for statics like sGUI and sCamera. It is read through ScreenWidth and ScreenHeight and changed through SetScreenSize.

SetScreenSize raises anything smaller than the design size up to 640 by 960 using Mathf.Max. Every fixed offset in the file assumes at least that much room. Shrinking the backings below it would only reopen the gaps this work closes. Mathf is in UnityEngine, which the file already imports. The design size becomes two constants, DesignWidth and DesignHeight, so the default and the floor come from one place.

For the backings, I could write ScreenWidth and ScreenHeight into each SceneKit.Sprite call. But three builders make the same centred full-screen sprite, so a small FullScreen(name, parent) helper says what the sprite is for and keeps them in step. It returns exSprite. That is the type SceneKit.Sprite already hands back in ViewArea's out parameter, so the fields it feeds still receive what they receive today. The opening animation keeps taking .gameObject from the result, as before.

The guard is different. It is a Button whose collider is resized after creation, not a sprite, so there I only swap the literal sizes for sScreenWidth and sScreenHeight. The -90 forward offset and the GetComponent call stay as they are. The comment that says 640 by 960 changes to say it follows the declared size.

In MenuButton, the ternary becomes x < 0 ? -sScreenWidth : sScreenWidth. A button at x 0, like ButtonMap, still counts as right. The help locators become -sScreenWidth, 0 and sScreenWidth, still in index order 0, 1, 2. The comments in both places that spell out ±640 need mending, so they will say the distance is the declared width, 640 by default.

With nothing set, every value is what it is today. The main menu's Back is 640 by 960. OutLocatorButtonOption is at -640, -220 and OutLocatorButtonMap at 640, 200. The help locators are at -640, 0 and 640. The guard's collider is 640, 960, 1.

After SetScreenSize(640, 1136), the three backings are 640 by 1136 and the guard's collider is 640, 1136, 1. The side locators stay at ±640 because the width did not change. After SetScreenSize(720, 1280), the out locators and help locators move to ±720. After SetScreenSize(480, 800), both values are raised, so the build is identical to the default. A NaN would pass straight through Mathf.Max. I am not guarding against that here, since no caller has a reason to pass one.

The setting is read only while the builders run. Changing it after the scene is built does not resize objects that already exist. The doc comment on SetScreenSize states this, so the caller knows to set it before Build. The film strips at ±300 keep their offsets. Their comment should say the 320 edges belong to the design area rather than the screen, since the screen may now be wider. The file's header comment also needs a sentence explaining that a larger area can be declared and which pieces follow it. Otherwise it would describe the visible area as always ending at ±320 and ±480.

Other places where 640 or 960 appears for different reasons keep their numbers. One is the result popup's 640 by 640 Back, which is not a full-screen cover. Another is any off-screen spot placed at a distance other than one screen width. Tying those to the declared size would move pieces that are laid out by the design, not by the display.

A test should build the main menu and pause popup with defaults and check that Back is 640 by 960 and OutLocatorButtonHelp is at 640, -220. It should then call SetScreenSize(720, 1280), rebuild, and check the backings are 720 by 1280, the guard's collider size is 720, 1280, 1, and the help locators are at -720, 0 and 720. Finally, it should pass a size below the design area and check the values read back as 640 and 960.

@@ -3,7 +3,10 @@
  * with Menu<T> on a render layer, hangs sprites, labels, empty locator objects and buttons under
  * it at fixed offsets, and stores them in the menu's fields. Coordinates are centred on the
  * screen, so 0, 0 is the middle and the visible area runs from -320 to 320 across and -480 to 480
- * up. Locator and OutLocator pairs are empty objects marking where a piece rests on screen and
+ * up. A larger visible area can be declared before the build with SetScreenSize; the pieces keep
+ * their offsets, while the full-screen backings, the result tap guard and the spots one screen
+ * width off to the side follow the declared size. Locator and OutLocator pairs are empty objects
+ * marking where a piece rests on screen and
  * where it sits off it. MenuButton, ViewArea, ScrollArea and ResultLine build the parts that
  * several menus repeat.
  */
@@ -15,6 +18,37 @@
 /// </summary>
 public static partial class GameScene
 {
+	/// <summary>The 640 x 960 area that every fixed offset in this file is laid out in.</summary>
+	const float DesignWidth = 640;
+	const float DesignHeight = 960;
+
+	static float sScreenWidth = DesignWidth;
+	static float sScreenHeight = DesignHeight;
+
+	/// <summary>Width of the visible area that full-screen pieces cover; 640 unless set.</summary>
+	public static float ScreenWidth { get { return sScreenWidth; } }
+
+	/// <summary>Height of the visible area that full-screen pieces cover; 960 unless set.</summary>
+	public static float ScreenHeight { get { return sScreenHeight; } }
+
+	/// <summary>
+	/// Declares the visible area for the menus built afterwards; objects already built keep their
+	/// size. Sizes below 640 x 960 are raised to it, since the fixed offsets need that much room.
+	/// </summary>
+	public static void SetScreenSize(float width, float height)
+	{
+		sScreenWidth = Mathf.Max(DesignWidth, width);
+		sScreenHeight = Mathf.Max(DesignHeight, height);
+	}
+
+	/// <summary>
+	/// A sprite centred on the screen that covers the whole declared visible area.
+	/// </summary>
+	static exSprite FullScreen(string name, GameObject parent)
+	{
+		return SceneKit.Sprite(name, parent, 0, 0, sScreenWidth, sScreenHeight);
+	}
+
 	/// <summary>
 	/// Main menu on the GUI layer: a full-screen backing, the point board, six menu buttons, the
 	/// Kuma button and two dialogs, all children of the menu object.
@@ -23,7 +57,7 @@
 	{
 		ExMenu_Common menu = Menu<ExMenu_Common>("CommonMenu", gui, sGUI);
 		GameObject go = menu.gameObject;
-		menu.Back = SceneKit.Sprite("Back", go, 0, 0, 640, 960);
+		menu.Back = FullScreen("Back", go);
 		// The board rests at y 380, just under the 480 top edge; OutLocatorPointBoard at y 700
 		// marks its spot above the screen.
 		menu.PointBoard = SceneKit.Sprite("PointBoard", go, 0, 380, 600, 120);
@@ -90,14 +124,14 @@
 	static exSprite MenuButton(ExMenu_Common menu, string name, float x, float y, out exSpriteFont text, out GameObject locator, out GameObject outLocator)
 	{
 		// For ButtonOption at -150, -220 this makes LocatorButtonOption at that spot and
-		// OutLocatorButtonOption at -640, -220; a button at x 0, like ButtonMap, counts as right
-		// and gets 640.
+		// OutLocatorButtonOption at -640, -220 with the default width; a button at x 0, like
+		// ButtonMap, counts as right and gets 640.
 		exSprite sprite = SpriteButton(name, menu, x, y);
 		text = SceneKit.Label("Text", sprite.gameObject, 0, 0);
 		locator = SceneKit.Obj("Locator" + name, menu.gameObject, x, y);
-		// The off-screen x is a flat ±640, not an offset from x, so every button waits the same
-		// distance from centre on its side.
-		outLocator = SceneKit.Obj("OutLocator" + name, menu.gameObject, x < 0 ? -640 : 640, y);
+		// The off-screen x is a flat ± screen width (640 by default), not an offset from x, so
+		// every button waits the same distance from centre on its side.
+		outLocator = SceneKit.Obj("OutLocator" + name, menu.gameObject, x < 0 ? -sScreenWidth : sScreenWidth, y);
 		return sprite;
 	}
 
@@ -105,8 +139,8 @@
 	{
 		ExMenu_OpeningAnimation menu = Menu<ExMenu_OpeningAnimation>("Menu_OpeningAnimation", gui, sGUI);
 		menu.fireLauncher = launcher;
-		menu.Background = SceneKit.Sprite("Background", menu.gameObject, 0, 0, 640, 960).gameObject;
-		// The two film strips stand at x ±300, just inside the 320 side edges.
+		menu.Background = FullScreen("Background", menu.gameObject).gameObject;
+		// The two film strips stand at x ±300, just inside the 320 side edges of the design area.
 		menu.FilmLeft = SceneKit.Obj("FilmLeft", menu.gameObject, -300, 0).AddComponent<exSpriteAnimation>();
 		menu.FilmRight = SceneKit.Obj("FilmRight", menu.gameObject, 300, 0).AddComponent<exSpriteAnimation>();
 		// The sentence and Kuma containers are stored as prefab references; nothing is placed in
@@ -320,9 +354,9 @@
 		ExMenu_Help menu = Menu<ExMenu_Help>("Menu_Help", gui, sGUI);
 		GameObject go = menu.gameObject;
 		menu.MenuTitle = SceneKit.Label("MenuTitle", go, 0, 420);
-		// Three content spots a screen width apart, read by index: 0 at -640, 1 at the centre, 2
-		// at 640.
-		menu.ContentLocator = new GameObject[] { SceneKit.Obj("LocatorLeft", go, -640, 0), SceneKit.Obj("LocatorCenter", go, 0, 0), SceneKit.Obj("LocatorRight", go, 640, 0) };
+		// Three content spots a screen width apart, read by index: 0 at minus the screen width
+		// (-640 by default), 1 at the centre, 2 at plus the screen width.
+		menu.ContentLocator = new GameObject[] { SceneKit.Obj("LocatorLeft", go, -sScreenWidth, 0), SceneKit.Obj("LocatorCenter", go, 0, 0), SceneKit.Obj("LocatorRight", go, sScreenWidth, 0) };
 		Button("Back", menu, -250, 420);
 		Button("ButtonNext", menu, 250, -400);
 		Button("ButtonPrev", menu, -250, -400);
@@ -407,12 +441,12 @@
 		menu.RewardDialogText = SceneKit.Label("RewardDialogText", menu.RewardDialog, 0, 60);
 		menu.RewardDialogOk = Button("RewardDialogOk", menu.RewardDialog, menu, 0, -150).gameObject;
 		// A button covering the whole screen, brought 90 forward; its collider is resized after
-		// creation to 640 by 960.
+		// creation to the declared screen size, 640 by 960 by default.
 		menu.DialogGuard = Button("DialogGuard", menu, 0, 0).gameObject;
 		menu.DialogGuard.transform.localPosition += Vector3.forward * -90;
 		// If Button left no BoxCollider on the object, GetComponent returns null and this line
 		// throws.
-		menu.DialogGuard.GetComponent<BoxCollider>().size = new Vector3(640, 960, 1);
+		menu.DialogGuard.GetComponent<BoxCollider>().size = new Vector3(sScreenWidth, sScreenHeight, 1);
 		return menu;
 	}
 
@@ -434,7 +468,7 @@
 		Main_Pause menu = Menu<Main_Pause>("Main_Pause", gui, sPopup);
 		// Ties the pause popup to GameManager.GameMode.Stage.
 		menu.enabledMode = GameManager.GameMode.Stage;
-		menu.Back = SceneKit.Sprite("Back", menu.gameObject, 0, 0, 640, 960);
+		menu.Back = FullScreen("Back", menu.gameObject);
 		menu.ResumeText = SceneKit.Label("ResumeText", Button("ButtonResume", menu, 0, 100).gameObject, 0, 0);
 		menu.RetireText = SceneKit.Label("RetireText", Button("ButtonRetire", menu, 0, -50).gameObject, 0, 0);
 		menu.RetireDialog = Dialog("RetireDialog", menu);
